When a panel contact cannot be shaped for Realtime Register, the shaping step just gives back nothing. The caller cannot tell whether the phone number was unusable, the country was not a two-letter code, the e-mail had no `@`, or the address was empty. So it cannot tell the customer what to fix. The caller should be able to learn which field stood in the way, named as the record names it and never with its value, since those values are personal data. Existing callers must keep working unchanged.

Today `TryFrom` trims and reshapes the panel's contact into a `RealtimeRegisterContact`, then returns it only if the phone could be formatted and `IsComplete` holds. `IsComplete` is one long chain of `&&` checks: name, organization, address lines, postal code, city, state, country, e-mail. The result collapses to a single bool, and the phone check is a separate `voice is null` test in front of it. Any failure produces the same `null`, so the reason is lost at the moment it is known.

That matters for the contact roles. The role code probably builds the registrant, admin, billing and tech contacts from the panel and gives up when one comes back null. The most it can say then is that some role's contact was refused. A customer who typed "Netherlands" in the country field instead of "NL" gets no hint. Neither does one who left out the street, or one whose phone number cannot be parsed. This file is the only place where the answer exists, so the answer has to come from here.

I want a second `TryFrom` that takes an `out string? problem`. It sets that to the name of the first field that fails, or to null when the contact is accepted. The existing one-argument `TryFrom` stays with the same signature and becomes a one-line call into the new one that discards the problem. Existing calls such as `RealtimeRegisterContact.TryFrom(roles.TechnicalOr(registrant))` and the test's `TryFrom(Panel.Anna with { Country = " nl " })!.Handle` therefore resolve to the same overload and get the same object back. A one-argument call cannot bind to a two-parameter method, so nothing becomes ambiguous.

The problem text is `nameof` of the property: `Name`, `Organization`, `AddressLines`, `PostalCode`, `City`, `State`, `Country`, `Email`, or `Voice` for the phone. I deliberately do not include the offending value. `PrintMembers` already hides every field except the country behind `***`, and a failure reason is exactly the sort of text that ends up in logs and messages. A field name tells the customer what to fix without repeating what they typed. Free-form wording per rule, such as "longer than the limit", is tempting. But the rules themselves are stated in `RealtimeRegisterLimits`, and a stable field name is easier for a caller to map onto its own form fields or translated texts.

An alternative the code suggests is to keep `IsComplete` and call it, then re-run each check to find the culprit. That duplicates every rule, and the two copies would drift. Another is an enum of reasons. But a field name is already a closed set here, because `nameof` ties it to the record's own properties. A new public type for nine values buys nothing. So I replace `IsComplete` with a private `FirstProblem()` that returns `string?`. Nothing outside the record can reach `IsComplete`, so removing it breaks no caller.

Each clause of the old chain becomes an early return, in the same order as before, which is also the record's field order. I have to keep every condition exactly equivalent when I negate it. `Organization is null || Length <= Max` becomes a failure when it is `not null && Length > Max`, and `State` is treated the same way. The address check `Count is >= 1 and <= MaxAddressLines` plus all lines being text becomes a failure when `Count is < 1 or > MaxAddressLines` or any line fails `IsText`. Both parts report `AddressLines`, because the caller fixes them in the same place. The country fails when the length is not `CountryCodeLength` or any character is not an upper-case ASCII letter. The e-mail fails when the length `is < MinEmailLength or > MaxContactText` or it lacks an `@`. Those limits are used in constant patterns today, so they are constants and the negated patterns compile.

The phone stays outside `FirstProblem`, as it stood outside `IsComplete`. The record is built with `voice ?? string.Empty`, so the record alone cannot tell a missing phone from anything else. In the new `TryFrom`, `problem` becomes `nameof(Voice)` when `voice` is null and `shaped.FirstProblem()` otherwise. The method returns `shaped` only when `problem` is null. The phone is checked first, just as `voice is null ||` short-circuits first today. A contact with both a bad phone and a bad city reports `Voice`, and that order is now part of what callers see. The comment above the return currently refers to `IsComplete`, so it needs rewording to name `FirstProblem` while keeping the point that the empty phone is never returned.

Whether a contact is accepted does not change at all. Take Anna from the tests with `Country = " nl "`. The country trims and upper-cases to "NL", every check passes, and both overloads return the same record with problem null. Her handle is unchanged, because `Fingerprint` and `Handle` are untouched. Take Anna with `Country = "Netherlands"`. It becomes "NETHERLANDS", eleven characters. Today that gives null with no explanation. After the change the one-argument call still gives null, and the two-argument call gives null with problem "Country".

A contact whose `Address1` is blank and whose `Address2` is null leaves `addressLines` empty. Today it is refused silently. Now it is refused with "AddressLines". A contact with an e-mail of "anna" at an acceptable length but with no `@` yields "Email". An organization over `MaxContactText` yields "Organization". A blank organization still becomes null through `NullWhenBlank` and passes, exactly as today.

The summary on `TryFrom` currently says it returns `null` when there is no usable phone or the contact would not be accepted. I keep that sentence on the original overload and document the new one as the same, plus naming the field. The comment over the old `IsComplete` turns into one over `FirstProblem`, saying it returns the first refused field by name, or null. The separator comment on `FieldSeparator` speaks of the fields `IsText` checks. `IsText` is still called on the same fields, so that comment stays true.

A test should pin several things. A valid contact gives problem null and the same handle through both overloads. Each rule yields its own field name: a bad country gives "Country", an empty address gives "AddressLines", an e-mail without `@` gives "Email", and an unparseable phone gives "Voice". Bad phone and bad city together give "Voice". The one-argument overload still returns null for each of those. A further test should check that the problem text never contains the rejected value, since keeping personal data out of it is the reason for naming fields at all.

@@ -60,7 +60,15 @@
     ///     or returns `null` when it has no usable phone number or would not
     ///     be accepted.
     /// </summary>
-    public static RealtimeRegisterContact? TryFrom(RegistrarContact contact)
+    public static RealtimeRegisterContact? TryFrom(RegistrarContact contact) => TryFrom(contact, out _);
+
+    /// <summary>
+    ///     As <see cref="TryFrom(RegistrarContact)"/>, and when it returns `null`
+    ///     names the first field that stands in the way, as this record names it
+    ///     (`Voice` for the phone). The value itself is never given. `problem` is
+    ///     `null` when the contact is returned.
+    /// </summary>
+    public static RealtimeRegisterContact? TryFrom(RegistrarContact contact, out string? problem)
     {
         // The outer trim drops the joining space when either part is blank, so "" and "Lee" give
         // "Lee".
@@ -87,9 +95,10 @@
             email,
             voice ?? string.Empty);
 
-        // IsComplete does not look at the phone, so a missing one must be caught here; the empty
-        // phone used to build the record is never returned.
-        return voice is null || !shaped.IsComplete() ? null : shaped;
+        // FirstProblem does not look at the phone, so a missing one must be caught here, before
+        // any other field; the empty phone used to build the record is never returned.
+        problem = voice is null ? nameof(Voice) : shaped.FirstProblem();
+        return problem is null ? shaped : null;
     }
 
     /// <summary>Shaped the other way, for reading a handle's contact back.</summary>
@@ -119,19 +128,51 @@
             Country);
     }
 
-    //What Realtime Register would accept into its pool.
-    private bool IsComplete() =>
-        this.IsText(this.Name, RealtimeRegisterLimits.MaxContactText) &&
-        (this.Organization is null || this.Organization.Length <= RealtimeRegisterLimits.MaxContactText) &&
-        this.AddressLines.Count is >= 1 and <= RealtimeRegisterLimits.MaxAddressLines &&
-        this.AddressLines.All(line => this.IsText(line, RealtimeRegisterLimits.MaxContactText)) &&
-        this.IsText(this.PostalCode, RealtimeRegisterLimits.MaxPostalCode) &&
-        this.IsText(this.City, RealtimeRegisterLimits.MaxContactText) &&
-        (this.State is null || this.State.Length <= RealtimeRegisterLimits.MaxContactText) &&
-        this.Country.Length == CountryCodeLength &&
-        this.Country.All(char.IsAsciiLetterUpper) &&
-        this.Email.Length is >= RealtimeRegisterLimits.MinEmailLength and <= RealtimeRegisterLimits.MaxContactText &&
-        this.Email.Contains('@');
+    //The first field Realtime Register would not accept into its pool, by the name this record
+    //gives it, or `null` when it would accept them all. Fields are checked in record order.
+    private string? FirstProblem()
+    {
+        if (!this.IsText(this.Name, RealtimeRegisterLimits.MaxContactText))
+        {
+            return nameof(Name);
+        }
+
+        if (this.Organization is not null && this.Organization.Length > RealtimeRegisterLimits.MaxContactText)
+        {
+            return nameof(Organization);
+        }
+
+        if (this.AddressLines.Count is < 1 or > RealtimeRegisterLimits.MaxAddressLines ||
+            !this.AddressLines.All(line => this.IsText(line, RealtimeRegisterLimits.MaxContactText)))
+        {
+            return nameof(AddressLines);
+        }
+
+        if (!this.IsText(this.PostalCode, RealtimeRegisterLimits.MaxPostalCode))
+        {
+            return nameof(PostalCode);
+        }
+
+        if (!this.IsText(this.City, RealtimeRegisterLimits.MaxContactText))
+        {
+            return nameof(City);
+        }
+
+        if (this.State is not null && this.State.Length > RealtimeRegisterLimits.MaxContactText)
+        {
+            return nameof(State);
+        }
+
+        if (this.Country.Length != CountryCodeLength || !this.Country.All(char.IsAsciiLetterUpper))
+        {
+            return nameof(Country);
+        }
+
+        return this.Email.Length is < RealtimeRegisterLimits.MinEmailLength or > RealtimeRegisterLimits.MaxContactText ||
+            !this.Email.Contains('@')
+            ? nameof(Email)
+            : null;
+    }
 
     private string Fingerprint()
     {
